The notification badge tests only ever work with a single location: every badge they place, and every read they perform, is for "customise". A badge is supposed to belong to its location, yet nothing here would notice if a notification raised in one place lit up the badge of another, or if opening one screen wiped the unread state of every other screen.

Please cover two locations side by side: counting, reading, and what is still unread after a restart. The existing cases should keep checking what they check now.

The class describes badges as raised at a location and cleared by reading it, so location is half of what is being tested. The helpers do not let a test vary it, though. PlaceBadge takes no argument and builds its holder's m_notifications from LOCATION, and Read takes no argument and builds the same kind of array from the same constant. LOCATION is "customise", and it is the only location the class declares. Any test written with these helpers can therefore only ask about one place.

That leaves a gap with a definite shape. Suppose the counting code ignored the location entirely and reported every unread notification to every badge. With one notification sent to "customise" and one badge placed for "customise", the right answer is "1" and the faulty answer is also "1". The two only come apart when a second badge exists for somewhere else. The same goes for reading: a read that cleared everything looks identical to one that cleared only "customise" when nothing is unread elsewhere.

The smallest thing that opens this up is letting both helpers take the location, with LOCATION as the default. The constant is a compile-time string, so it is legal as a default parameter value, and a plain PlaceBadge() or Read() still builds exactly the Notification it builds now. The restart case that begins with PlaceBadge() and sends "ball_red" to LOCATION needs no alteration at all, which matters because I do not want to disturb checks that are already useful.

I considered writing a second pair of helpers for the other place, or setting up the second holder inside each new test. Both would repeat the Scene.Set calls on private field names such as m_clearIstantly, and those strings are the brittle part of this class: if a field were renamed, each copy would need correcting. One parameter keeps that knowledge in a single spot. Making the location mandatory would also work, but it would touch every existing call for no gain.

The second location needs to be a clearly unrelated name, so I take "shop". I avoid anything that starts with "customise", because a shared prefix would raise a separate question about whether locations nest, and I have no basis here for saying what the answer should be. Similarly, I give every notification its own id. Whether the same id may be unread in two places at once is probably settled by how Notification compares, and that should be checked before a test takes a position on it.

The counting case places both badges first and then sends "ball_red" to "customise". The expected reading is "1" there and "none" at "shop". A count that ignored location would put "1" on the shop badge, and the second assertion would fail. Then two more ids go to "shop", and the expected values become "1" and "2". The unequal counts are deliberate: with one notification each, swapped badges would look correct, whereas here a swap gives "2" and "1", and a shared total gives "3" on both.

The reading case has one unread notification in each place. After Read() the first badge should say "none" while the shop badge still says "1". That surviving "1" is the point of the case, since an over-eager clear would turn it into "none". Afterwards the shop location is read as well and its badge should go to "none", which shows that the remaining notification can be cleared by its own location and is not simply stuck. Both badges stay in the scene throughout, so it is live badges that are being checked and not freshly placed ones.

The restart case combines the two: one notification is raised in each place, only "customise" is read, and then the app quits and resets. Badges placed after that should show "none" for "customise" and "1" for "shop". This catches stored state that loses track of which location an entry belonged to, and it catches a read that is forgotten on the way through. I place a badge before sending anything, as the existing restart case does, because the refresher's instance probably depends on something being set up in the scene first.

Each new case also ends by asserting that Engine.Exceptions is empty. With two holders alive at once there is more room for an error to be swallowed by the engine while the visible text still happens to be right, so the check earns its place. One thing to confirm when running these is that Scene.Prefab accepts being asked for the same names twice within one session; I expect it does, since it appears to build a fresh object for each call.

The opening comment has to follow along. It says Read works for the same location as PlaceBadge, which is no longer necessarily so, and it refers to the second test as the one that restarts the engine, which stops being accurate once other cases come before it and another one restarts too. I reword it to describe restart tests by what they do and not by their position, so it does not go stale the next time a case is inserted.

@@ -1,8 +1,9 @@
 /*
  * Tests of in-game notification badges. PlaceBadge sets up a holder prefab for one location and
  * instantiates it, Shown reads the badge's count, and Read instantiates a SetNotificationRead for
- * the same location. The second test uses Engine.Quit and Engine.Reset to check whether unread
- * state survives a restart.
+ * a location. Both work on LOCATION unless given another one, so a test can hold two locations
+ * side by side and check that they do not affect each other. The restart tests use Engine.Quit
+ * and Engine.Reset to check whether unread state survives a restart.
  */
 using Core.Notifications;
 using Host;
@@ -18,11 +19,12 @@
     public class NotificationTests : GameTest
     {
         private const string LOCATION = "customise";
+        private const string OTHER_LOCATION = "shop";
 
         /// <summary>
         /// A badge as a screen carries it: a holder for the location, whose widget clears as soon as it is read.
         /// </summary>
-        private static NotificationWidget PlaceBadge()
+        private static NotificationWidget PlaceBadge(string location = LOCATION)
         {
             NotificationWidget widget = Scene.Prefab<NotificationWidget>("NotificationWidget");
             Scene.Complete(widget.gameObject);
@@ -30,7 +32,7 @@
             Scene.Set(holder, "m_notificationWidget", widget);
             // The holder's fields are set on the prefab before it is instantiated, so the copy
             // keeps them. The badge returned is the widget found under that copy.
-            Scene.Set(holder, "m_notifications", new[] { new Notification("", LOCATION) });
+            Scene.Set(holder, "m_notifications", new[] { new Notification("", location) });
             Scene.Set(holder, "m_clearIstantly", true);
             NotificationWidget badge = Object.Instantiate(holder.gameObject).GetComponentInChildren<NotificationWidget>();
             Engine.Advance(0.1f);
@@ -47,10 +49,10 @@
         /// <summary>
         /// The screen that shows the location's items marks them read when it opens.
         /// </summary>
-        private static void Read()
+        private static void Read(string location = LOCATION)
         {
             SetNotificationRead read = Scene.Prefab<SetNotificationRead>("SetNotificationRead");
-            Scene.Set(read, "m_notifications", new[] { new Notification("", LOCATION) });
+            Scene.Set(read, "m_notifications", new[] { new Notification("", location) });
             Object.Instantiate(read.gameObject);
             Engine.Advance(1f);
         }
@@ -68,6 +70,55 @@
 
             Read();
             Assert.Equal("none", Shown(badge));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ANotificationIsCountedOnlyAtItsOwnLocation()
+        {
+            NotificationWidget badge = PlaceBadge();
+            NotificationWidget other = PlaceBadge(OTHER_LOCATION);
+
+            NotificationRefresher.Instance.SendLocalNotification("ball_red", LOCATION);
+            Assert.Equal("1", Shown(badge));
+            Assert.Equal("none", Shown(other));
+
+            // The counts differ, so neither badge can be showing the other's count or a total.
+            NotificationRefresher.Instance.SendLocalNotification("ball_green", OTHER_LOCATION);
+            NotificationRefresher.Instance.SendLocalNotification("ball_gold", OTHER_LOCATION);
+            Assert.Equal("1", Shown(badge));
+            Assert.Equal("2", Shown(other));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ReadingOneLocationLeavesTheOtherUnread()
+        {
+            NotificationWidget badge = PlaceBadge();
+            NotificationWidget other = PlaceBadge(OTHER_LOCATION);
+            NotificationRefresher.Instance.SendLocalNotification("ball_red", LOCATION);
+            NotificationRefresher.Instance.SendLocalNotification("ball_green", OTHER_LOCATION);
+
+            Read();
+            Assert.Equal("none", Shown(badge));
+            Assert.Equal("1", Shown(other));
+
+            Read(OTHER_LOCATION);
+            Assert.Equal("none", Shown(other));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARestartKeepsOnlyTheLocationThatWasNotReadUnread()
+        {
+            PlaceBadge();
+            NotificationRefresher.Instance.SendLocalNotification("ball_red", LOCATION);
+            NotificationRefresher.Instance.SendLocalNotification("ball_green", OTHER_LOCATION);
+            Read();
+            Engine.Quit();
+            Engine.Reset();
+            Assert.Equal("none", Shown(PlaceBadge(LOCATION)));
+            Assert.Equal("1", Shown(PlaceBadge(OTHER_LOCATION)));
             Assert.Empty(Engine.Exceptions);
         }
 
